The layout helper in the layout tests always gives the check box a height of 16 pixels. Because of that, every layout check only covers one check box size. The stacking rule is that each part sits its own height above the next one, and it is only checked with the fixed pair 16 and 40. Nothing shows that the check box height really decides where the text input goes, or how much room the text input keeps under a height limit. The helper should accept a check box height, with today's 16 as the default, and the tests should use other sizes.

The helper builds a dialog, feeds fixed part sizes into DlgDimensions and runs CalculateDimensions. The text input height and the monitor size are already optional parameters. The check box height is not: `dim.SetChkboxHeight(16)` is written into the helper. That means every test that reads ChkboxPos or TextInputPos sees the same check box.

The stacking test asserts `big.ToolPos.cy - 16` for the check box and `big.ChkboxPos.cy - 40` for the text input. Those numbers are the helper's constants. The check would still pass if DlgDimensions ignored the check box height and always reserved 16 pixels. So the check box height is an input the tests never vary, and I want to close that gap.

I will give the helper one more optional parameter, chkboxHeight, defaulting to 16. It goes last, after monitory, so every existing call such as `Layout(Long, 0, 0, 40, 400, 300)` and `Layout(Short, 0, 150, 100)` keeps its meaning and its result. Putting it earlier would shift the positional arguments of the monitor calls. The only change inside the helper is that SetChkboxHeight receives the parameter, so it is still set before CalculateDimensions, as the header comment requires. The header comment lists the check box as fixed at 16, so it needs mending to say that the check box height is an argument, as the text input height already is.

I could also have made the link and button heights parameters. The tests have no rule for how those two feed into vrt_ToolHeight, though, so any exact assertion would be a guess. The check box is different: the existing comment already states the rule, namely that it sits its own height above the tool row and the text input sits its own height above it. That rule can be tested with other numbers.

The first new test lays out the long message twice. One run uses the defaults. The other uses a text input of 60 and a check box of 24. In the tall run the check box must start at ToolPos.cy - 24 and the text input at ChkboxPos.cy - 60. An unlimited layout should keep the text input at the height it was given. The shrink test already relies on this, since it expects an unshrunk input of 100 to lose exactly the overflow. So TextInputDimensions.cy should be 40 in the plain run and 60 in the tall run.

The check box height should not move anything horizontally. MsgPos.cx should be the same in both runs, and the text input should still line up with the message text. For the total height I only assert that the tall layout is taller. An exact sum would assume the message width does not react to the new height, and I have no basis for that.

A zero-height check box is the edge case worth pinning. Under the same rule, ChkboxPos.cy equals ToolPos.cy, and the text input sits directly on the tool row at ToolPos.cy - 40. If the code reserved a minimum height for the check box, this is where it would show.

The second new test uses the height limit. Today, in the shrink test, an input of 100 under maxy 150 keeps 100 - overflow, where overflow is roomy.DlgClientMinDimensions.cy - 150 and is asserted to exceed 16. With a check box of 26 instead of 16, the unlimited minimum height should grow by exactly 10. That is the first assertion.

Under the limit, those 10 pixels must come out of the text input, because the text input absorbs the whole overflow. Take an overflow of 30 as an example. The default check box leaves 70, and the 26-pixel check box leaves 60. The existing test also shows that the text input bottoms out at 0 rather than going negative. Since I cannot know the real overflow in advance, the expectation is Math.Max(0, tight - 10).

The zero-height check box gives an exact case with no clamping. Its overflow is the default overflow minus 16, which is still positive because overflow > 16 is asserted. So the input under the limit of 150 should be the default tight value plus 16, and it cannot exceed 100. With the example overflow of 30, that is 70 + 16 = 86. The minimum height should still be 150, as it is in the default tight case. This is where the existing overflow > 16 check becomes useful.

I also want to sharpen the limits test. A negative maxy fixes the client height, so a fixed -500 by -260 layout with a 30-pixel check box should still be exactly 500 by 260. The bigger check box must not break the fixed size.

No existing assertion changes or loosens. The stacking test still uses the default 16 and 40, which the new default keeps. The font tests do not use the helper. Math.Max comes from System, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how DlgDimensions sizes and places the message box parts, and how the font classes build
- * fonts. Layout feeds fixed part sizes into DlgDimensions: link 16, button 23, buttons 160 wide,
- * check box 16, and text input 200 by a given height. It then sets the monitor size and calls
+ * fonts. Layout feeds part sizes into DlgDimensions: link 16, button 23, buttons 160 wide, a check
+ * box of a given height (16 unless stated), and text input 200 by a given height. It then sets the
+ * monitor size and calls
  * CalculateDimensions with the default control font; every setter must come before that call. For
  * maxx and maxy, a negative value fixes the client size, a positive one caps it, and zero leaves
  * only the monitor limit.
@@ -21,7 +22,9 @@
             "with several sentences in it and more words than fit on one line.\nAnd a second paragraph.";
 
         // Lays out msg as the message box does: icon, link, buttons, check box and text input enabled.
-        private static DlgDimensions Layout(string msg, int maxx, int maxy, int inputHeight = 40, int monitorx = 0, int monitory = 0)
+        // The check box is chkboxHeight tall; it comes last so that the older calls keep their meaning.
+        private static DlgDimensions Layout(string msg, int maxx, int maxy, int inputHeight = 40, int monitorx = 0, int monitory = 0,
+            int chkboxHeight = 16)
         {
             IntPtr dlg = Dialog.Create(1);
             var window = new MsgboxBaseWindow();
@@ -36,7 +39,7 @@
             dim.SetHRefCtrlHeight(16);
             dim.SetBtnHeight(23);
             dim.SetTotalBtnWidth(160);
-            dim.SetChkboxHeight(16);
+            dim.SetChkboxHeight(chkboxHeight);
             dim.SetTextInputDimensions(200, inputHeight);
             dim.CalculateDimensions(msg, dlg, font.CreateCtrlFont(), maxx, maxy);
             DestroyWindow(dlg);
@@ -62,6 +65,27 @@
         }
 
         [Fact]
+        public void TheCheckBoxHeightSetsTheGapBetweenToolRowAndTextInput()
+        {
+            DlgDimensions plain = Layout(Long, 0, 0), tall = Layout(Long, 0, 0, 60, 0, 0, 24);
+            // The same stacking rule with other sizes: the check box 24 above the tool row, and the
+            // text input 60 above the check box.
+            Assert.Equal(tall.ToolPos.cy - 24, tall.ChkboxPos.cy);
+            Assert.Equal(tall.ChkboxPos.cy - 60, tall.TextInputPos.cy);
+            // Without a limit the text input keeps the height it was given.
+            Assert.Equal(40, plain.TextInputDimensions.cy);
+            Assert.Equal(60, tall.TextInputDimensions.cy);
+            // The taller parts make the dialog taller but move nothing sideways.
+            Assert.True(tall.DlgClientOptDimensions.cy > plain.DlgClientOptDimensions.cy);
+            Assert.Equal(plain.MsgPos.cx, tall.MsgPos.cx);
+            Assert.Equal(tall.MsgPos.cx, tall.TextInputPos.cx);
+            // A check box of no height takes no room: the text input sits right on the tool row.
+            DlgDimensions none = Layout(Long, 0, 0, 40, 0, 0, 0);
+            Assert.Equal(none.ToolPos.cy, none.ChkboxPos.cy);
+            Assert.Equal(none.ToolPos.cy - 40, none.TextInputPos.cy);
+        }
+
+        [Fact]
         public void LimitsFixOrCapTheSize()
         {
             // A maxx of -300 fixes the width even for the long message.
@@ -69,6 +93,10 @@
             DlgDimensions fixedSize = Layout(Short, -500, -260);
             Assert.Equal(500, fixedSize.DlgClientOptDimensions.cx);
             Assert.Equal(260, fixedSize.DlgClientOptDimensions.cy);
+            // A taller check box does not change a fixed size.
+            DlgDimensions fixedTall = Layout(Short, -500, -260, 40, 0, 0, 30);
+            Assert.Equal(500, fixedTall.DlgClientOptDimensions.cx);
+            Assert.Equal(260, fixedTall.DlgClientOptDimensions.cy);
             Assert.Equal(300, Layout(Long, 300, 0).DlgClientOptDimensions.cx);
             // On a 400 by 300 monitor, the width is capped at 80 percent, which is 320.
             Assert.Equal((int)(400 * 0.8), Layout(Long, 0, 0, 40, 400, 300).DlgClientOptDimensions.cx);
@@ -87,6 +115,23 @@
             Assert.Equal(150, tight.DlgClientMinDimensions.cy);
             // an overflow larger than the box leaves it no height, not a negative one
             Assert.Equal(0, Layout(Short, 0, 100, 30).TextInputDimensions.cy);
+        }
+
+        [Fact]
+        public void TheCheckBoxHeightDecidesHowMuchTheTextInputKeeps()
+        {
+            DlgDimensions roomy = Layout(Short, 0, 0, 100), roomyTall = Layout(Short, 0, 0, 100, 0, 0, 26);
+            // Ten more pixels of check box raise the unlimited minimum height by ten.
+            Assert.Equal(roomy.DlgClientMinDimensions.cy + 10, roomyTall.DlgClientMinDimensions.cy);
+            DlgDimensions tight = Layout(Short, 0, 150, 100), tightTall = Layout(Short, 0, 150, 100, 0, 0, 26);
+            // Under the limit of 150 those ten come out of the text input, which stops at no height:
+            // an overflow of 30 leaves 70 with the default check box and 60 with this one.
+            Assert.Equal(Math.Max(0, tight.TextInputDimensions.cy - 10), tightTall.TextInputDimensions.cy);
+            // Without a check box the overflow drops by 16 but stays positive, as the overflow is
+            // over 16, so the text input gets exactly 16 back: 70 becomes 86 in the example.
+            DlgDimensions tightNone = Layout(Short, 0, 150, 100, 0, 0, 0);
+            Assert.Equal(tight.TextInputDimensions.cy + 16, tightNone.TextInputDimensions.cy);
+            Assert.Equal(150, tightNone.DlgClientMinDimensions.cy);
         }
 
         [Fact]
